Recordings exported as AVI always compress each frame at the JPEG encoder's built-in default quality, and the stream header always reports the quality as unknown. There is no way to get sharper frames for review, or smaller files for long recordings. The writer should accept an optional JPEG quality from 0 to 100, chosen before a file is opened and fixed for that file. That quality should be used for every frame and recorded in the stream header. When no quality is chosen, the output must stay byte-for-byte what it is today.

Today the writer compresses each frame in AVIFileWrite by calling image.Save with ImageFormat.Jpeg on a MemoryStream. That overload gives GDI+ no encoder parameters, so every frame gets whatever quality the JPEG encoder picks on its own. The stream header matches this: in WriteHeaders the strh quality field is a literal -1, which in AVI terms means "default, not stated". Nothing a caller can do changes either value. A caller exporting playback footage has no way to trade file size for image fidelity.

The feature I want is small and belongs to this class's own job. A JPEG quality can be set before AVIFileCreate, is used for every frame of that file, and is written into the strh header so players and tools see the real value. The default has to keep today's behaviour exactly. PlaybackForm and the recording test both create the writer, call AVIFileCreate, write frames and close, and never mention quality, so they must keep getting the same bytes.

I will expose this as a public int property called Quality, since callers must set it by name. It is backed by a private field that starts at -1. The range is -1, meaning encoder default, or 0 to 100, which is what GDI+ accepts for the JPEG quality parameter. Anything else is rejected with ArgumentOutOfRangeException. An invalid value would otherwise either throw deep inside Save, where AVIFileWrite's catch turns it into a bare false, or write a nonsense header value.

The setter also refuses changes while writer is non-null. This is not a generic use-after-close guard. The quality goes into the stream header when the file is created, so changing it mid-recording would leave frames whose quality no longer matches the header. Making it fixed per file keeps the header honest. Between files the caller can change it freely, because AVIFileClose sets writer back to null.

For the encoding itself I could look up the JPEG ImageCodecInfo and build an EncoderParameters object inside AVIFileWrite on every frame. That would be wasteful: GetImageEncoders allocates an array each call, and EncoderParameters wraps unmanaged memory that must be disposed. Instead I prepare both once, in a helper that AVIFileCreate calls, and keep them in fields. A matching release helper disposes the parameters and clears the codec. AVIFileWrite then branches: if a codec was prepared it calls the Save overload taking the codec and parameters, otherwise it makes exactly today's call with ImageFormat.Jpeg. The default path therefore runs the very same line of code as now, which is the strongest guarantee I can give that the default output is unchanged.

One naming trap needs care. The file imports System.Text, which has its own Encoder class, as does System.Drawing.Imaging. Writing Encoder.Quality unqualified would be ambiguous and fail to compile. I spell out System.Drawing.Imaging.Encoder.Quality rather than adding an alias, because an alias would be a new using line serving only that one reference. The quality is passed to EncoderParameter as a long, since that is the overload GDI+ maps to the quality value.

The codec lookup walks ImageCodecInfo.GetImageEncoders and matches FormatID against ImageFormat.Jpeg.Guid. If no JPEG encoder is found, which should not happen on a working GDI+ install, the helper throws InvalidOperationException. I call the prepare step first inside AVIFileCreate's try, before the FileStream is opened. A failure there then lands in the existing catch, which calls AVIFileClose. That returns at once because writer is still null, and AVIFileCreate returns false without having created or truncated the target file.

Cleanup has two paths. In AVIFileClose's finally, after the writer is closed and nulled, I release the encoder state, so a normal close frees the unmanaged parameter block. The failure path in AVIFileCreate is subtler. If the encoder was prepared but opening the file or writing headers throws, the catch calls AVIFileClose. If writer was never assigned, that returns early and never reaches the finally, so the parameters would stay alive. I therefore also release the encoder explicitly in AVIFileCreate's catch. Releasing twice is harmless, because the helper checks for null before disposing. The prepare step also starts by releasing any leftover state, so reusing one AVIWriter for several files cannot leak a previous parameter object.

For the header, AVI's strh quality field runs from 0 to 10000. A 0–100 JPEG quality maps onto it by multiplying by 100. When the field is -1 the header gets -1 as before. The offset of every field stays put, since it is still a single int at the same spot. The Patch calls in AVIFileClose, which use fixed offsets 48 and 140 for the frame counts, are unaffected. The idx1 index, the movi list and the RIFF sizes are untouched. The file format changes only in the value of one header field, and only when a caller asks for a quality.

Two examples make this concrete. Take the recording test as it stands: rate 500, scale 100, no quality set. Today the strh quality int is -1 and every frame is saved through image.Save(stream, ImageFormat.Jpeg). Afterwards quality is -1, so no codec is prepared, the same Save call runs, and the header int is still -1, giving an identical file. Now set Quality to 90 before creating the same file. Every frame is encoded through the JPEG codec with a quality parameter of 90, and the strh quality int is 9000 instead of -1.

A third case concerns bad or late input. Setting Quality to 101 or to -2 throws ArgumentOutOfRangeException at once, and the field keeps its previous value. Setting Quality to 50 after AVIFileCreate has succeeded but before AVIFileClose throws InvalidOperationException, and the open file keeps the quality it was created with. Setting it to 0 is allowed and produces a header value of 0, which is the lowest valid AVI quality rather than "default".

I considered adding a constructor argument instead of a property. A property fits better with how callers already use the class: they construct it with no arguments and then drive it through the AVIFile methods. Nothing in the existing call sites has to change. I also considered deriving the quality from the rate or frame size, which the header code already computes into frameBytes. That would silently change existing output, which is exactly what must not happen.

A test should pin down three things. With no quality set, the bytes of a written file must match what the writer produced before. The simplest check is that the int at the strh quality position still reads -1. With Quality set to a low value and then a high value, the two files should differ in size, the low one smaller, and the header int should read the quality times 100. Finally, the setter should reject out-of-range values and any change while a file is open, and a writer reused for a second file should pick up a new quality without error.

Everything else stays as it is: the frame chunk layout, the even-byte padding after odd-length JPEG data, the index entries and the patched sizes. Callers that never touch the new property see no difference in behaviour, return values or files.

@@ -18,12 +18,34 @@
 		private long moviStart;
 		private List<long> framePositions = new List<long>();
 		private List<int> frameSizes = new List<int>();
+		private int quality = -1;
+		private ImageCodecInfo jpegCodec;
+		private EncoderParameters jpegParameters;
+
+		//JPEG quality of the frames, 0 to 100; -1 leaves it to the encoder default.
+		//Fixed for the whole file, since the stream header records it
+		public int Quality
+		{
+			get
+			{
+				return quality;
+			}
+			set
+			{
+				if(value < -1 || value > 100)
+					throw new ArgumentOutOfRangeException("value", "Quality must be -1 or between 0 and 100");
+				if(writer != null)
+					throw new InvalidOperationException("Quality cannot change while a file is open");
+				quality = value;
+			}
+		}
 
 		//Opens the file; the first image gives the frame size, rate / scale the frames per second
 		public bool AVIFileCreate(string fileName, Bitmap firstImage, int rate, int scale, IntPtr handle)
 		{
 			try
 			{
+				PrepareEncoder();
 				writer = new BinaryWriter(new FileStream(fileName, FileMode.Create, FileAccess.Write));
 				width = firstImage.Width;
 				height = firstImage.Height;
@@ -37,6 +59,7 @@
 			catch(Exception)
 			{
 				AVIFileClose();
+				ReleaseEncoder();
 				return false;
 			}
 		}
@@ -49,7 +72,10 @@
 				byte[] jpeg;
 				using(MemoryStream stream = new MemoryStream())
 				{
-					image.Save(stream, ImageFormat.Jpeg);
+					if(jpegCodec != null)
+						image.Save(stream, jpegCodec, jpegParameters);
+					else
+						image.Save(stream, ImageFormat.Jpeg);
 					jpeg = stream.ToArray();
 				}
 				framePositions.Add(writer.BaseStream.Position - moviStart);
@@ -94,6 +120,7 @@
 			{
 				writer.Close();
 				writer = null;
+				ReleaseEncoder();
 			}
 		}
 
@@ -127,7 +154,7 @@
 			writer.Write(0);					//start
 			writer.Write(0);					//length, at offset 140
 			writer.Write(frameBytes);			//suggested buffer size
-			writer.Write(-1);					//quality
+			writer.Write(quality < 0 ? -1 : quality * 100);	//quality, 0 to 10000 or -1 for default
 			writer.Write(0);					//sample size
 			writer.Write((short)0); writer.Write((short)0); writer.Write((short)width); writer.Write((short)height);
 			WriteFourCC("strf"); writer.Write(40);
@@ -144,6 +171,36 @@
 			moviStart = writer.BaseStream.Position - 4;
 		}
 
+		//Looks up the JPEG encoder and builds the quality parameter when a quality is set
+		private void PrepareEncoder()
+		{
+			ReleaseEncoder();
+			if(quality < 0)
+				return;
+			foreach(ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if(codec.FormatID == ImageFormat.Jpeg.Guid)
+				{
+					jpegCodec = codec;
+					break;
+				}
+			}
+			if(jpegCodec == null)
+				throw new InvalidOperationException("No JPEG encoder available");
+			jpegParameters = new EncoderParameters(1);
+			jpegParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+		}
+
+		private void ReleaseEncoder()
+		{
+			if(jpegParameters != null)
+			{
+				jpegParameters.Dispose();
+				jpegParameters = null;
+			}
+			jpegCodec = null;
+		}
+
 		private void WriteFourCC(string fourCC)
 		{
 			writer.Write(Encoding.ASCII.GetBytes(fourCC));
